Building a spline from its pivot children is fragile. The array is sized by the child count, so any extra child or a gap in the numbering leaves a null control point, and setup then throws. Pivots numbered past the child count are never found. With distance-based timing on a closed loop, the closing segment is left out of the average, so the loop runs past goldDuration and goldgetPoint(1) stops at the last pivot instead of coming back to the start. Coinciding points give NaN times. The rename command ignores goldchildName and goldstartIndex. Replay keeps a stale index once the distance is longer than the path.

goldGetAllChildAndInit sizes goldmTransforms from goldSplineRoot.transform.childCount. It then looks up goldchildName plus goldstartIndex+i, padded to two digits, by name. Counting and naming are two separate rules, and that causes the trouble. Take a root with children pivot01, pivot02 and a helper object called marker. The array gets three slots, and the third lookup asks for pivot03, which is not there. A root with pivot01 and pivot03 gets [pivot01, null]. A root whose pivots start at pivot05 while goldstartIndex stays 1 gets nothing but nulls. In each case goldSetupSplineInterpolator reads position on a null entry and throws. The comment above the lookup already admits this behaviour.

I want collection to follow the names alone. I walk the direct children once and keep only those named goldchildName followed by a number, written the same way the lookup writes it (string.Format with {0:D2}), and with that number at or above goldstartIndex. I sort them by that number with Array.Sort over a key array, so gaps are skipped and pivot100 comes after pivot99. The goldGameObjectNameComparer would not give that order, because it compares names as text. Requiring the canonical spelling means that pivot1, pivot007 or "pivot01 (1)" are not picked up. Those names would also have been missed by the name lookup. When two children share a pivot name, I keep the first one in child order, which is probably what the name lookup returned. For a well-formed root with pivot01 through pivotNN and nothing else, the result is the same array as today. That is the setup the spline test builds through goldSplineRoot and goldGetAllChildAndInit, and probably the road objects that goldSpline resolves too.

The second problem is in the distance-based timing used when golduseNewMeth is set. segmentTime is goldDuration divided by the number of segments, and that number includes the closing segment when goldAutoClose is on. averageDist is totalDist divided by the same number. But totalDist only sums the distances between consecutive pivots; the closing distance is never added. Take three pivots with segment lengths 10 and 30, a closing length of 20, and a duration of 6. segmentTime is 2, totalDist is 40 and averageDist is 40/3. The arrivals come out at 0, 1.5 and 6. The closing time then adds 20/(40/3)*2 = 3, so the loop ends at 9 seconds. goldgetPoint(1) asks for time 6 and gets the last pivot instead of the start. A full trip around the loop is half again longer than goldDuration.

With the closing length counted, totalDist is 60, averageDist is 20 and segmentTime is still 2. The arrivals become 0, 1 and 4, and the closing point comes at 6. That equals goldDuration, so goldgetPoint runs from 0 to 1 over the whole loop, as its own comment promises. For an open spline nothing changes: the closing segment is not part of the sum either way. The existing worked example in the comment, lengths 10 and 30 with duration 8 giving arrivals 0, 2 and 8, still holds word for word, so I keep that comment.

Rather than fix the sum in place, I want the segment lengths measured in one spot. Today the distances are walked twice inside goldSetupSplineInterpolator, and a third time in goldresetInterIndexByTime. The closing length is computed separately again in the goldSetAutoCloseMode call. A small private helper returns the straight-line length of each segment. Entry s runs from point s to point s+1, and when goldAutoClose is set the last entry wraps back to point 0. The setup sums it for the average, and the replay walks it. That way the two can no longer drift apart.

With the lengths in hand, I fill a single arrivalTimes array with one entry per point, plus one more for the closing point. The even branch stores segmentTime*(s+1), which is exactly what goldAddPoint was handed before as segmentTime*i. So without golduseNewMeth every point, and the closing call at segmentTime times the point count, keeps its current value bit for bit. Both orientation branches then pass arrivalTimes[i]. The closing call passes arrivalTimes at the point count instead of repeating the if/else on golduseNewMeth a third time.

Degenerate inputs come next. If every pivot sits at the same spot, averageDist is 0 and each segment time is 0/0, which is NaN. So golduseNewMeth quietly produces a spline the interpolator cannot place anything on. In that case I fall back to even spacing, since there is no distance to divide the time by. A single open pivot currently gives goldDuration/0 for segmentTime, and its one time is infinity times zero. I clamp the segment count so segmentTime is 0 there, and the lone point arrives at 0. With no pivots and goldAutoClose set, the current code reads arrivalTimes[i-1] at index -1 or passes NaN. I skip the closing point when there are no points at all.

The rename command is the natural counterpart of collection, and today it contradicts it. It always writes the literal "pivot" numbered from 01. Its own comment says the result is only found again when goldchildName is "pivot" and goldstartIndex is 1. I make it write goldchildName plus goldstartIndex+i in the same padded form. Whatever it writes is then exactly what collection accepts, in the same order. With the default field values the names it produces are unchanged. I reword the comment, along with the inspector comments on goldchildName and goldstartIndex, which no longer describe the rule.

goldresetInterIndexByTime scales t by cunzhi into a distance tt. It sums segment lengths until the running total reaches tt and sets goldmCurrentIdx to the point reached, found through Array.IndexOf. Two things are weak there. If tt is longer than the path, the loop ends without touching the index, so replay keeps whatever index was current before. That index could belong to an earlier run. Also, IndexOf returns the first slot of a transform listed twice, which can be an earlier point than the one the distance actually reached. I walk the shared lengths with an index instead, so the reached point is simply s+1. When the whole path is shorter than tt, I set the index to the last point.

The replay still walks only the segments between consecutive pivots and never the closing one. That matches what it measured before, even on a closed loop. With fewer than two points it returns without touching the index, as today's loop did. A tt of zero or less still lands on index 1, because the first segment's length is always at least tt.

I am not touching the name or signature of any public member. goldSpline, goldGetAllChildAndInit, goldSetup, goldgetPoint and the rest stay as they are. GoldManager keeps calling goldSpline with a road id, and the tests keep setting goldSplineRoot, goldDuration, golduseNewMeth and goldAutoClose before calling goldGetAllChildAndInit. goldmTransforms stays a public Transform array, so an array set by hand still goes through goldSetup as before. The new helpers are private. Collection uses ArrayList from System.Collections and Array.Sort from System, both already imported. Mathf comes from UnityEngine.

Callers will notice these differences. Extra or gapped children no longer break setup. Closed loops with distance timing now finish at goldDuration. Coinciding points get even times instead of NaN. Renaming honours goldchildName and goldstartIndex. Replay past the end sits on the last point.

A test should pin the closed loop. Distance timing with uneven segments must return the start pivot at goldgetPoint(1), and the middle pivot at the fraction given by its share of the full loop length. A root holding a non-pivot child and a gap in the numbering should produce only the real pivots, in number order. An open spline with even spacing should reproduce today's arrival times exactly. Replay with a t beyond the path should leave goldmCurrentIdx on the last point.

@@ -21,11 +21,11 @@
 		/// </summary>
 		public float goldDuration = 1.0f;
 		/// <summary>
-		/// Name of children containing control points
+		/// Name of children containing control points, each followed by its pivot number padded to two digits
 		/// </summary>
 		public string goldchildName = "pivot";
 		/// <summary>
-		/// Index of first child
+		/// Lowest pivot number taken as a control point; children numbered below it are left out
 		/// </summary>
 		public int goldstartIndex = 1;
 		/// <summary>
@@ -85,15 +85,28 @@
 		[ContextMenu("goldGetAllChildAndInit")]
 		public void goldGetAllChildAndInit()
 		{
-			//only get the direct children
-			goldmTransforms = new Transform[goldSplineRoot.transform.childCount];
-			for (int i = 0; i< goldSplineRoot.transform.childCount;i++)
+			//only get the direct children, and only those named goldchildName plus a pivot number
+			Transform root = goldSplineRoot.transform;
+			ArrayList found = new ArrayList();
+			ArrayList numbers = new ArrayList();
+			for (int i = 0; i< root.childCount;i++)
 			{
-				// With goldstartIndex 1, child i is looked up as "pivot01", "pivot02" and so on. A
-				// name that is not found leaves a null entry, and children that do not match still
-				// count toward the array size.
-				goldmTransforms[i] = goldSplineRoot.transform.FindChild(goldchildName+string.Format("{0:D2}",goldstartIndex+i));
+				Transform child = root.GetChild(i);
+				int number;
+				// other children ("pivot01 (1)", helpers, meshes) are skipped instead of leaving null entries
+				if (!goldTryGetPivotNumber(child.name, out number))
+					continue;
+				// a pivot name used twice keeps its first child
+				if (numbers.Contains(number))
+					continue;
+				found.Add(child);
+				numbers.Add(number);
 			}
+			
+			// order the control points by pivot number, so gaps are skipped and pivot100 follows pivot99
+			goldmTransforms = (Transform[])found.ToArray(typeof(Transform));
+			int[] keys = (int[])numbers.ToArray(typeof(int));
+			Array.Sort(keys, goldmTransforms);
 			
 			goldSetup();			
 		}
@@ -105,57 +118,36 @@
 		{
 			// reset the spline interpolator
 			goldmSplineInterp.goldReset();
-			// total time divided by number of transform (will be kept for all instances)
-			float segmentTime = goldAutoClose ? goldDuration/goldmTransforms.Length : goldDuration/(goldmTransforms.Length-1);
-			
-			Transform curTransform = null;
-			
-			// Variables for calculating times based on distance 
+			// total time divided by number of segments (will be kept for all instances);
+			// a closed loop also counts the closing segment back to the first point
+			int count = goldmTransforms.Length;
+			int segmentCount = goldAutoClose ? count : count-1;
+			float segmentTime = segmentCount > 0 ? goldDuration/segmentCount : 0f;
+			
+			// Variables for calculating times based on distance, the closing segment included
+			float[] segmentLengths = goldGetSegmentLengths();
 			float totalDist = 0f;
-			float[] arrivalTimes = new float[goldmTransforms.Length];	
-			int index = 0;
-			float averageDist = 0f;
-			
-			foreach (Transform trans in goldmTransforms)
-			{	
-				
-				if (curTransform == null)
-				{
-					// first node, no curTransform yet
-					curTransform = trans;
-					arrivalTimes[0]=0;
-					
-				}
-				else{
-						
-					totalDist += Vector3.Distance(trans.position, curTransform.position);
-					
-					curTransform = trans;
-				}
-			}
-		averageDist = goldAutoClose ? totalDist/goldmTransforms.Length : totalDist/(goldmTransforms.Length-1);
-			
-			curTransform = null;
-			index = 0;
-			foreach (Transform trans in goldmTransforms)
+			for (int s = 0; s < segmentLengths.Length; s++)
+				totalDist += segmentLengths[s];
+			float averageDist = segmentCount > 0 ? totalDist/segmentCount : 0f;
+			// When every control point sits in the same place there is no distance to share the
+			// time by, so the even spacing is kept instead of dividing by zero.
+			bool byDistance = golduseNewMeth && averageDist > 0f;
+			
+			// arrivalTimes[s] is the arrival at point s; a closed loop has one more entry for the
+			// closing point, which comes to goldDuration.
+			float[] arrivalTimes = new float[Mathf.Max(segmentCount, 0) + 1];
+			for (int s = 0; s < segmentCount; s++)
 			{
-				if (curTransform == null)
-				{
-					curTransform = trans;
-					arrivalTimes[index] = 0;
-					index ++;
-				}
-				else
+				if (byDistance)
 				{
 					// Each segment's time is scaled by its length over the mean. Lengths 10 and 30
 					// with duration 8 give mean 20 and weight 4, so the times are 2 and 6 and the
 					// arrivals are 0, 2 and 8.
-					float segmentSeconds = Vector3.Distance(trans.position, curTransform.position) / averageDist * segmentTime;
-			
-					arrivalTimes[index] = segmentSeconds + arrivalTimes[index-1];
-					index++;
-					curTransform = trans;
+					arrivalTimes[s+1] = arrivalTimes[s] + segmentLengths[s] / averageDist * segmentTime;
 				}
+				else
+					arrivalTimes[s+1] = segmentTime*(s+1);
 			}
 	
 			// add the control points
@@ -163,13 +155,10 @@
 			for (; i<goldmTransforms.Length; i++){
 		
 				// Every point gets ease (0, 1). Times come from even spacing unless golduseNewMeth
-				// is set.
+				// is set and the points are spread out.
 				if (goldOrientationMode == goldeOrientationMode.goldNODE)
 				{
-					if (!golduseNewMeth)
-					goldmSplineInterp.goldAddPoint(goldmTransforms[i].position, goldmTransforms[i].rotation, segmentTime*i, new Vector2(0f, 1f));
-					else
-					goldmSplineInterp.goldAddPoint(goldmTransforms[i].position, goldmTransforms[i].rotation,arrivalTimes[i], new Vector2(0f, 1f));
+					goldmSplineInterp.goldAddPoint(goldmTransforms[i].position, goldmTransforms[i].rotation, arrivalTimes[i], new Vector2(0f, 1f));
 				}
 				else if (goldOrientationMode == goldeOrientationMode.goldTANGENT)
 				{
@@ -183,22 +172,16 @@
 					else 
 						q = goldmTransforms[i].rotation;
 																	
-					if (!golduseNewMeth)
-					goldmSplineInterp.goldAddPoint(goldmTransforms[i].position, q, segmentTime*i, new Vector2(0f, 1f));
-					else
 					goldmSplineInterp.goldAddPoint(goldmTransforms[i].position, q, arrivalTimes[i], new Vector2(0f, 1f));
 				}
 			}
 			
 				// We now need an extra control point for closing the loop
-				if (goldAutoClose)
+				if (goldAutoClose && goldmTransforms.Length > 0)
 				{
-					// After the loop i equals the point count, so segmentTime*i equals
-					// goldDuration for the closing point.
-					if (!golduseNewMeth)
-					goldmSplineInterp.goldSetAutoCloseMode(segmentTime*i);
-					else
-					goldmSplineInterp.goldSetAutoCloseMode(arrivalTimes[i-1] + Vector3.Distance(goldmTransforms[0].position, goldmTransforms[i-1].position) / averageDist * segmentTime);
+					// The closing point takes the last arrival time, which comes to goldDuration
+					// whether the times are spaced evenly or by distance.
+					goldmSplineInterp.goldSetAutoCloseMode(arrivalTimes[goldmTransforms.Length]);
 				}
 			
 		}	
@@ -227,13 +210,52 @@
 	{
 		return goldmSplineInterp.goldGetQuaternionAtTime(goldtime);
 	}
+		/// <summary>
+		/// Reads the pivot number from a child name such as "pivot07"
+		/// </summary>
+		/// <remarks>Only goldchildName followed by the number padded to two digits counts, and numbers below goldstartIndex are left out</remarks>
+		private bool goldTryGetPivotNumber(string goldname, out int goldnumber)
+		{
+			goldnumber = 0;
+			if (!goldname.StartsWith(goldchildName, StringComparison.Ordinal))
+				return false;
+			string suffix = goldname.Substring(goldchildName.Length);
+			if (suffix.Length == 0)
+				return false;
+			for (int c = 0; c < suffix.Length; c++)
+				if (suffix[c] < '0' || suffix[c] > '9')
+					return false;
+			if (!int.TryParse(suffix, out goldnumber))
+				return false;
+			// "pivot1" or "pivot007" are not names the controller writes
+			if (string.Format("{0:D2}", goldnumber) != suffix)
+				return false;
+			return goldnumber >= goldstartIndex;
+		}
+		
+		/// <summary>
+		/// Straight-line lengths of the segments between the control points
+		/// </summary>
+		/// <remarks>Entry s runs from point s to point s+1; with goldAutoClose the last entry is the closing segment back to the first point</remarks>
+		private float[] goldGetSegmentLengths()
+		{
+			int count = goldmTransforms.Length;
+			int segmentCount = goldAutoClose ? count : count-1;
+			if (segmentCount < 0)
+				segmentCount = 0;
+			float[] lengths = new float[segmentCount];
+			for (int s = 0; s < segmentCount; s++)
+				lengths[s] = Vector3.Distance(goldmTransforms[s].position, goldmTransforms[(s+1) % count].position);
+			return lengths;
+		}
+		
 		[ContextMenu("rename goldchildren")]
 		private void goldRenameChildren()
 		{
-			// Names always start from pivot01 with the literal "pivot", so lookup finds them only
-			// when goldchildName is "pivot" and goldstartIndex is 1.
+			// Names follow goldchildName and goldstartIndex, so goldGetAllChildAndInit finds them
+			// again in the same order.
 			for (int i = 0 ; i <goldmTransforms.Length;i++)
-				goldmTransforms[i].name = "pivot"+String.Format("{0:D2}",i+1);
+				goldmTransforms[i].name = goldchildName+String.Format("{0:D2}",goldstartIndex+i);
 		}
 	 
 	#region play
@@ -242,36 +264,26 @@
 	{
 		// t is scaled by cunzhi into a distance along the points.
 		float tt= RoadManager.roadManager.cunzhi*t;
+		float[] segmentLengths = goldGetSegmentLengths();
+		// only the segments between consecutive points count here, never the closing one
+		int lastIndex = goldmTransforms.Length-1;
+		if (lastIndex < 1)
+			return;
 		float totalDist = 0f;
- 
-		Transform curTransform = null;
-		foreach (Transform trans in goldmTransforms)
-        {
- 
-            if (curTransform == null)
-            {
-                curTransform = trans;
-              
-            }
-            else
-            {
- 
-                totalDist += Vector3.Distance(curTransform.position, trans.position);
-                curTransform = trans;       
-                // Picks the first point where the summed distance reaches tt. If tt is longer than
-                // the whole path, the current index is left as it was.
-                if (totalDist >= tt){
-                        // IndexOf returns the first match, so a transform listed twice resolves to
-                        // its earlier slot.
-                        goldmSplineInterp.goldmCurrentIdx = Array.IndexOf(goldmTransforms, trans);
-                        break;
-                 
-                 
-                }
- 
-            }
- 
-        }
+		for (int s = 0; s < lastIndex; s++)
+		{
+			totalDist += segmentLengths[s];
+			// Picks the first point where the summed distance reaches tt. The point is taken by
+			// its slot, so a transform listed twice resolves to where the distance lands.
+			if (totalDist >= tt)
+			{
+				goldmSplineInterp.goldmCurrentIdx = s+1;
+				return;
+			}
+		}
+		// tt is longer than the whole path, so replay stays on the last point instead of
+		// keeping whatever index was current before.
+		goldmSplineInterp.goldmCurrentIdx = lastIndex;
  
 	}
 
